The order results list only redraws when a whole new list is assigned to the adapter. If a result or comment is added, removed or replaced inside the list already on screen, the adapter reports nothing, so its row count moves while the RecyclerView still believes the old one. A result view model that gets a new Result likewise keeps its old colour and arrow until the row happens to be bound again. The screen should follow both kinds of change, touching only the affected rows where it can, whichever thread the change comes from. Assigning a list must behave as it does today.

The Items setter stores the list and calls NotifyDataSetChanged, and its own comment admits the gap: changes made inside the same list never pass through it. ItemCount and GetItem, however, read that same live list. So the moment somebody adds a row in place, the adapter answers with a new count while the RecyclerView has been told nothing.

Take a list of three view models A, B and C. ItemCount is 4. If D is added to that same list, ItemCount becomes 5 at once, yet no notification goes out. At best D is missing until something else redraws; at worst the RecyclerView lays out against a count it does not expect, which it treats as an inconsistency and can answer with an exception.

The second half of the problem sits inside a row. The summary of OnBindViewHolder says that colouring the value and arrow of a result row is one of its binding steps. That happens once per bind, so a view model that receives another Result while it is on screen keeps the old severity colour and deviation arrow. A value with the wrong colour is worse than a late one, because it reads as a finished answer.

For the list itself, I subscribe to INotifyCollectionChanged when the assigned list implements it. I expect LabResultsVMs is such a collection or may become one, but that has to be checked; a list that announces nothing still needs reassigning, exactly as today. The subscription goes through WeakSubscribe from MvvmCross, because the view model can outlive the view, and an ordinary handler would keep the adapter and everything behind it alive.

The adapter then needs its own idea of what the RecyclerView has been told. I keep that in _rows, which ItemCount and GetItem read. For an observable list it is a copy, replaced only in the same step that sends the notifications. For a plain list it is the assigned instance itself, so a caller that changes a plain list and then calls NotifyDataSetChanged gets the same result as before.

I could translate each event action into its matching notify call. That means five actions, indexes that some range collections leave at -1, and a Reset that says nothing useful. Comparing the copy with the new content is shorter and depends on none of that: skip the equal rows at the front, skip the equal rows at the back, and treat what lies between as the change. DiffUtil would also work, but it calls back into managed code for every comparison, and one contiguous window is enough for how such a list changes.

With A, B, C plus D, the front match is 3 and the back match is 0, so one row is inserted at position 4. Removing B from A, B, C gives a front match of 1 and a back match of 1, so exactly position 2 is removed. Under the present lines neither case sends anything. A move becomes a rebind of the rows between its two ends, which is correct if less pretty than an animation.

There is a trap in SetItem, which receives a flag for position == ItemCount - 1. After D arrives, C at position 3 is no longer last, but nothing inside the inserted window would rebind it. So when the front match covers the whole old list or the whole new one, the row just before the window is rebound too. If the list was empty, or becomes empty, that row is the header, which is right, since the flag is then true for position 0.

Some events leave the content identical by reference: a Reset raised just to refresh, or an element replaced by itself to force a redraw. The window is empty then, but the sender clearly wants something redrawn, so I fall back to NotifyDataSetChanged. It costs more, but it never swallows a request.

Threads matter here because the setter is probably reached through the binding, which delivers on the main thread, whereas a collection raises its event on whatever thread changes it. I copy the list in the handler, on the raising thread, where the change has just finished, and hand the display step to the main looper if needed. A posted step must not bring back an older copy after a newer main-thread change, so the newest copy lives in _incomingRows and the step reads that field when it runs. It also checks that the list is still the assigned one.

For Result changes I watch the view model that each holder is currently bound to, using one weak subscription per holder that is replaced on every bind. A row that is not bound gets fresh colours when it appears, so watching the whole list would be waste. The handler looks up the sender's position and calls NotifyItemChanged rather than repainting a view directly, because a new Result can probably also turn an ordinary row into a section header, and only a rebind lets the view type be asked again. Whether the view model raises PropertyChanged for Result still has to be confirmed; if it does not, nothing is lost.

I take care that the handlers are methods of the adapter, not lambdas, since a weak subscription to a closure would be free to vanish at the next collection. Dispose drops every subscription and clears both the list and _rows, so a step already posted finds a different list, or no rows, and sends nothing through a dead peer.

The callers keep what they have. The item decoration reads the adapter through ItemCount, GetItem and GetElementViewType, and the first two now share one source that matches what the RecyclerView knows. The all-analyses adapter overrides CreateBindings, and whatever it assigns to Items passes through the same setter. The decoration also looks at the following row's type, so spacing around an inserted comment is worth checking on a device.

Tests should pin the notifications, with an AdapterDataObserver registered: adding D to three rows gives an insert at 4 and a change at 3; removing the middle row gives a single removal at 2; clearing gives a removal from 1 and a header rebind. Beyond that, a change raised on a background thread should leave ItemCount alone until the main looper has run, a replaced list should no longer be followed, and a plain list should behave as it does now.

@@ -2,9 +2,14 @@
  * The rows of an order's results: the header, then one row per view model of the order details
  * view model's LabResultsVMs, each kind of row with its own layout. A result row shows its value in
  * its severity's colour and its deviation's direction; tapping it opens its history
- * (IResultHistoryDialog).
+ * (IResultHistoryDialog). Changes made inside an observable list, or to the Result of a row on
+ * screen, redraw the rows they touch.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -14,6 +19,7 @@
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using MvvmCross.WeakSubscription;
 using Dorsaro.Droid.Common.Adapters;
 using Dorsaro.Droid.Common.Converters;
 using Dorsaro.Droid.Common.Helpers;
@@ -24,7 +30,8 @@
 {
     /// <summary>
     /// Position 0 is always the header and position n holds Items[n-1]; subclasses supply the
-    /// header holder and may rebind Items to another list.
+    /// header holder and may rebind Items to another list. A change made inside an observable Items
+    /// on another thread shows in the positions only once the main thread has reported it.
     /// </summary>
     public abstract class CommonOrdersDetailsRecyclerViewWithHeaderAdapter : RecyclerView.Adapter
     {
@@ -49,10 +56,21 @@
 
         // The binding contexts of the rows whose layout binds to the row's view model.
         private readonly Dictionary<RecyclerView.ViewHolder, IMvxAndroidBindingContext> _itemContexts = new Dictionary<RecyclerView.ViewHolder, IMvxAndroidBindingContext>();
-        /// <summary>
-        /// The view models behind positions 1 onward; null counts as an empty list.
+        // The subscriptions to the result view models, one per holder that was last bound to one.
+        private readonly Dictionary<RecyclerView.ViewHolder, IDisposable> _resultSubscriptions = new Dictionary<RecyclerView.ViewHolder, IDisposable>();
+        /// <summary>
+        /// The list as it was assigned; null counts as an empty list.
         /// </summary>
         private IList<CommonBaseViewModel> _items;
+        /// <summary>
+        /// The view models behind positions 1 onward, as last reported to the RecyclerView: a copy
+        /// of an observable list, or the assigned list itself when it cannot announce changes.
+        /// </summary>
+        private IList<CommonBaseViewModel> _rows;
+        // The newest copy of an observable list; it becomes _rows on the main thread.
+        private IList<CommonBaseViewModel> _incomingRows;
+        // Follows the changes inside _items; null when the list does not announce them.
+        private IDisposable _itemsSubscription;
 
         protected CommonOrdersDetailsRecyclerViewWithHeaderAdapter(IMvxAndroidBindingContext context, string tag)
         {
@@ -70,11 +88,16 @@
         public IList<CommonBaseViewModel> Items
         {
             get => _items;
-            // Only assigning a new list redraws every row through NotifyDataSetChanged; changes
-            // made inside the same list do not pass through this setter.
+            // Assigning a list redraws every row through NotifyDataSetChanged; changes made inside
+            // the same list arrive through OnItemsCollectionChanged if the list announces them.
             set
             {
+                _itemsSubscription?.Dispose();
                 _items = value;
+                // Weak, because the list belongs to a view model that can outlive this adapter.
+                _itemsSubscription = (value as INotifyCollectionChanged)?.WeakSubscribe(OnItemsCollectionChanged);
+                _incomingRows = _itemsSubscription != null ? new List<CommonBaseViewModel>(value) : value;
+                _rows = _incomingRows;
                 NotifyDataSetChanged();
             }
         }
@@ -88,7 +111,7 @@
         /// <summary>
         /// One extra row for the header: three items give a count of 4, positions 0 to 3.
         /// </summary>
-        public override int ItemCount => 1 + (_items?.Count ?? 0);
+        public override int ItemCount => 1 + (_rows?.Count ?? 0);
 
         public abstract OrderDetailsHeaderViewHolder InitializeHeader(IMvxAndroidBindingContext context, ViewGroup parent);
 
@@ -106,8 +129,8 @@
         public CommonBaseViewModel GetItem(int position)
         {
             // Position 0 (the header) and positions past the list give null; with 3 items,
-            // position 3 gives _items[2] and position 4 gives null.
-            return position > 0 && position <= (_items?.Count ?? 0) ? _items[position - 1] : null;
+            // position 3 gives _rows[2] and position 4 gives null.
+            return position > 0 && position <= (_rows?.Count ?? 0) ? _rows[position - 1] : null;
         }
 
         public int GetElementViewType(int position)
@@ -181,8 +204,9 @@
         }
 
         /// <summary>
-        /// Works in three steps: set the data context of a bound row, colour the value and arrow of
-        /// a result row, then hand the item to holders that fill themselves.
+        /// Works in four steps: set the data context of a bound row, colour the value and arrow of
+        /// a result row, hand the item to holders that fill themselves, then watch a lab result so
+        /// that a new Result binds the row again.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -210,6 +234,28 @@
                 row.Clean();
                 row.SetItem(item, position == ItemCount - 1);
             }
+
+            WatchResult(holder, item);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _itemsSubscription?.Dispose();
+                _itemsSubscription = null;
+
+                foreach (var subscription in _resultSubscriptions.Values)
+                    subscription.Dispose();
+                _resultSubscriptions.Clear();
+
+                // A change still waiting for the main thread finds no list and no rows, and so
+                // notifies nobody.
+                _items = null;
+                _rows = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         private OrderDetailsHeaderViewHolder CreateHeader(ViewGroup parent)
@@ -255,5 +301,108 @@
             dialog.InitContext(Context, labResult, IsAllAnalyses);
             dialog.Show();
         }
+
+        // Runs on whatever thread changed the list.
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var items = _items;
+            if (items == null)
+                return;
+
+            // Copied here, where the change has just been completed, and not later on the main
+            // thread, when the list may be changing again.
+            _incomingRows = new List<CommonBaseViewModel>(items);
+            RunOnMainThread(() =>
+            {
+                // A list that has been replaced in the meantime no longer concerns the rows.
+                if (ReferenceEquals(items, _items))
+                    ShowRows(_incomingRows);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the rows and reports the one stretch in which old and new rows differ.
+        /// </summary>
+        private void ShowRows(IList<CommonBaseViewModel> next)
+        {
+            var current = _rows;
+            var shorter = Math.Min(current.Count, next.Count);
+
+            // The rows that are the same at the front, then those that are the same at the back.
+            var first = 0;
+            while (first < shorter && ReferenceEquals(current[first], next[first]))
+                first++;
+
+            var tail = 0;
+            while (tail < shorter - first && ReferenceEquals(current[current.Count - 1 - tail], next[next.Count - 1 - tail]))
+                tail++;
+
+            var removed = current.Count - first - tail;
+            var added = next.Count - first - tail;
+            _rows = next;
+
+            // The list announced a change but holds the same view models, e.g. one replaced by
+            // itself to refresh its row; which row is meant is unknown, so all are redrawn.
+            if (removed == 0 && added == 0)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // The header shifts every index by one. Adding D to A, B, C inserts position 4;
+            // removing B from A, B, C removes position 2.
+            var position = first + 1;
+            var rebound = Math.Min(removed, added);
+            if (rebound > 0)
+                NotifyItemRangeChanged(position, rebound);
+            if (added > removed)
+                NotifyItemRangeInserted(position + rebound, added - removed);
+            else if (removed > added)
+                NotifyItemRangeRemoved(position + rebound, removed - added);
+
+            // The row before the stretch was the last one or has just become it, and holders are
+            // told about that only when they are bound.
+            if (first == current.Count || first == next.Count)
+                NotifyItemChanged(first);
+        }
+
+        // Ends the watch on the holder's previous item and starts one if the new item is a result.
+        private void WatchResult(RecyclerView.ViewHolder holder, CommonBaseViewModel item)
+        {
+            if (_resultSubscriptions.TryGetValue(holder, out var previous))
+            {
+                previous.Dispose();
+                _resultSubscriptions.Remove(holder);
+            }
+
+            if (item is CommonLabResultViewModel && item is INotifyPropertyChanged source)
+                _resultSubscriptions[holder] = source.WeakSubscribe(OnResultPropertyChanged);
+        }
+
+        private void OnResultPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(CommonLabResultViewModel.Result))
+                return;
+
+            // Binding the row again, instead of only colouring it, also lets its view type change.
+            RunOnMainThread(() =>
+            {
+                for (var position = 1; position < ItemCount; position++)
+                {
+                    if (ReferenceEquals(GetItem(position), sender))
+                        NotifyItemChanged(position);
+                }
+            });
+        }
+
+        // Runs the action at once on the main thread, and posts it there from any other.
+        private static void RunOnMainThread(Action action)
+        {
+            if (Looper.MainLooper.Equals(Looper.MyLooper()))
+                action();
+            else
+                new Handler(Looper.MainLooper).Post(action);
+        }
     }
 }
